The virtual pad helper for the tests mixes SDL plumbing into its pad logic. The body of Attach looks SDL entry points up by name, attaches, and opens all inline. Hold does the same for setting a button. Press spells out the down and up halves of a press as two copies of the same pair of calls. Attach also opens the device before it checks whether attaching worked. The SDL calls should sit in one place and the public helpers should only describe what they do. Every existing test call must behave as it does today.

Today Attach runs a loop on the game's thread. Each pass looks up SDL_JoystickAttachVirtual by name and calls it with type 1, 6 axes, 15 buttons and no hats. It then looks up SDL_JoystickOpen and calls it with the index it got back. Only after that does it check both results together and throw "SDL could not attach a virtual pad" if either is bad. Hold looks up SDL_JoystickSetVirtualButton inside its lambda and converts the flag to a byte there. Press calls Hold with true, waits two frames, then calls Hold with false and waits two frames. The same two lines appear twice, differing only in the flag.

The awkward part is that the marshalling details are spread across the public helpers. The delegate types, entry point names, argument conventions and the bool-to-byte conversion all live inside lambdas that are meant to express test intent. The error check in Attach also runs in an odd order. When the attach call returns a negative index, the code still hands that index to SDL_JoystickOpen before it throws. The condition joins two checks that really belong to two steps in sequence.

I plan to move the SDL work into two private helpers placed after Press. One attaches and opens a single pad and returns its handle. It calls SDL_JoystickOpen only when the attach index is not negative, and otherwise treats the handle as IntPtr.Zero. A single check then throws the same InvalidOperationException with the same message. The other sets one button of an opened joystick from a bool. The Attach loop shrinks to one line that adds what the first helper returns, and Hold becomes a one-line call to the second. Press becomes a loop over true and false, holding or releasing and then waiting two frames each time. That matches the comment that a press is down for a couple of frames and then up.

I thought about caching the looked-up delegates in static fields, since each press triggers a fresh lookup. That would be a different change with its own concerns about when the SDL library is loaded, and it has nothing to do with the duplication here. So the lookups stay exactly where they happen now, on the game's thread inside game.Do. I also keep the three delegate types and all public constants and signatures unchanged. Calls such as VirtualPads.Attach(m_game, 4) and VirtualPads.Press(m_game, 3, VirtualPads.Start) resolve and behave as before.

Some cases to consider. The button helper returns void where the old lambda evaluated to SDL's int result. Hold never used that result, and the statement lambda in Attach shows game.Do already accepts an action, so nothing reads the value. If attaching succeeds but opening fails, the virtual device stays attached and the exception is thrown. That is the same as today. Pads stay in s_pads for the whole run, and an out-of-range pad number still fails at s_pads[pad - 1] inside the game's thread, as it does now.

Two worked cases. Suppose the attach call returns 0 and the open returns a non-null handle h. The old code checks 0 < 0 || h == IntPtr.Zero, which is false, and adds h. The new helper skips the zero substitution because 0 is not negative, opens to get h, passes the check and returns h, which the loop adds. Now suppose the attach call returns -1. The old code calls SDL_JoystickOpen(-1), gets a null handle, and throws because -1 < 0. The new code never calls open, takes IntPtr.Zero, and throws the same exception with the same text. The only difference is that SDL is no longer asked to open an invalid index.

The existing input flow tests already cover this path well. They attach four pads, press Start, A, B and the D-pad on different pads, and also attach a single pad. Press timing stays at two frames down and two frames up, and Attach still waits three frames afterwards. Those tests should pass unchanged and pin down that pad numbering and button delivery still work. I see no need to touch the callers.

@@ -36,13 +36,7 @@
             {
                 while (s_pads.Count < count)
                 {
-                    int intIndex = Sdl.Function<AttachVirtualFn>("SDL_JoystickAttachVirtual")(1, 6, 15, 0);
-                    IntPtr joystick = Sdl.Function<JoystickOpenFn>("SDL_JoystickOpen")(intIndex);
-                    if (intIndex < 0 || joystick == IntPtr.Zero)
-                    {
-                        throw new InvalidOperationException("SDL could not attach a virtual pad");
-                    }
-                    s_pads.Add(joystick);
+                    s_pads.Add(AttachOne());
                 }
             });
             game.Frames(3);
@@ -51,16 +45,35 @@
         // Holds a button of pad n (1 to 4) down or lets it go
         public static void Hold(GameFixture game, int pad, int button, bool bDown)
         {
-            game.Do(() => Sdl.Function<SetVirtualButtonFn>("SDL_JoystickSetVirtualButton")(s_pads[pad - 1], button, (byte)(bDown ? 1 : 0)));
+            game.Do(() => SetButton(s_pads[pad - 1], button, bDown));
         }
 
         // A button press as a player makes it: down for a couple of frames, then up
         public static void Press(GameFixture game, int pad, int button)
         {
-            Hold(game, pad, button, true);
-            game.Frames(2);
-            Hold(game, pad, button, false);
-            game.Frames(2);
+            foreach (bool bDown in new[] { true, false })
+            {
+                Hold(game, pad, button, bDown);
+                game.Frames(2);
+            }
+        }
+
+        // Attaches one virtual pad in SDL and opens it, giving the joystick handle its buttons are set on
+        static IntPtr AttachOne()
+        {
+            int intIndex = Sdl.Function<AttachVirtualFn>("SDL_JoystickAttachVirtual")(1, 6, 15, 0);
+            IntPtr joystick = intIndex < 0 ? IntPtr.Zero : Sdl.Function<JoystickOpenFn>("SDL_JoystickOpen")(intIndex);
+            if (joystick == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("SDL could not attach a virtual pad");
+            }
+            return joystick;
+        }
+
+        // Sets a button of an opened virtual pad down or up
+        static void SetButton(IntPtr joystick, int button, bool bDown)
+        {
+            Sdl.Function<SetVirtualButtonFn>("SDL_JoystickSetVirtualButton")(joystick, button, (byte)(bDown ? 1 : 0));
         }
     }
 }
